Formatting gets lost whenever the HTML nests. Text in a div, table cell, list or link forgets the bold, italics, colours and heading size of whatever encloses it, and a heading loses its size as soon as its text sits inside a bold tag. Inline styles written on divs, tables, sections, rows, cells, lists, list items and links are ignored entirely. Nested text should look like its surroundings, those elements' own colours and weights should count, and a background on a div or table part should fill its box. Style declarations without a value should be skipped. Links keep their fixed colour.

The root of the problem is how formatting moves through the walk. ProcessNode takes nine optional parameters, from inHeader to backgroundColor, and every one of them defaults to off or null. A caller that forgets one therefore resets it silently. ProcessDiv calls ProcessNode(sub, divNode) with nothing else, ProcessList does the same for each child, _RenderCell passes only inBold, and ProcessLink passes only inLink. None of those helpers even receives the enclosing formatting, so they could not forward it if they wanted to.

There is a second, smaller leak in the recursion itself. Bold, italic, underline and link are combined with the inherited flag, but isHeader, isSub and isSup are passed as they stand for the current element alone. In a heading such as <h1><b>Title</b></h1> the text node sits under b, where isHeader is false, so the span comes out at FontSize14 with a line height of 1.2. It is bold, but it is not heading-sized.

The third gap is where the style attribute gets read. That code lives in the final else branch of ProcessNode, which only handles elements without a helper of their own. A div, table, list or link goes to its helper before that point, and rows, cells and list items are walked by the helpers directly. A colour on a td or a div has no effect at all, while the same colour on a span or a p works.

I could add the missing arguments to each helper, but that means repeating nine parameters across five more signatures, and the next flag would be dropped in exactly the same way. I prefer one small immutable record, InlineStyle, as a required argument. Forgetting it then fails to compile, and a with expression makes it clear which part an element changes. Because the record is immutable, a style made for one child cannot leak into its siblings.

MergeStyle becomes the single place that derives an element's style from its tag, its inline declarations and what surrounds it. The generic branch, the list, the list item and the link all use it. The font-weight rule keeps its meaning: bold, bolder, or a number of 500 or more turns bold on, and nothing turns inherited bold off. I leave that last part alone, because letting a weight of 400 cancel bold is a separate decision.

Backgrounds need more thought than the rest. For inline elements the colour goes onto the Span, which is right for a highlight. On a cell or a div that would only tint a strip behind the words. MergeBoxStyle therefore separates the element's own background from the text highlight and hands it back as a fill for the container. Once a box has its own fill, the text in it starts again with a transparent highlight, so a translucent colour is not laid down twice.

In a table the fill can come from the table, its section, the row or the cell, and the innermost one should win. I carry the style and the fill together with each row while the rows are gathered, because that is where the section is known. A cell without any fill keeps Configuration.CONTENT_BACKGROUND_COLOR, and the gray that draws the border lines stays on the grid.

A fully transparent background needs care. If background-color: transparent on a cell replaced the content colour, the gray grid behind a bordered table would show through and the whole cell would turn gray. I treat an alpha of 0 as no fill, so such a cell looks as it does today. A partly transparent fill in a bordered table still mixes with that gray, which I accept.

ProcessDiv has a shortcut that adds a lone child view unwrapped. With a fill there would be nothing left to paint, so the shortcut now applies only when the div has no fill. An empty div still adds nothing, even with a background, and a div without a fill keeps its stack without any background set. Lists get no box of their own: a background on a ul or an li tints the text, the way it already does for p. Bullets and numbers keep their present look.

Take <h2><a href="/news">News</a></h2>. Under the present code the link starts from defaults plus inLink, so the span is underlined in the link colour, but at FontSize14, with a line height of 1.2 and no bold. With the new code the h2 sets Header and Bold, the link adds Link on top, and the span gets FontSize17, a line height of 1.3 and bold, still underlined in Color.FromRgb(10,20,200). An inline colour on the link or around it does not replace that colour, just as today.

Now take <tr style="background-color:#eeeeee;color:#333333"><td>A</td><td style="color:#cc0000">B</td></tr>. Today both cells use the content background and the app text colour, because neither the row nor the cells have their styles read. Afterwards both cells are filled with the row's light gray, A is dark gray and B is red. A th in that row is still bold, now along with the row's colours.

Reading styles in more places also exposes more malformed ones. The current loop indexes keyValue[1] as soon as the key matches, so style="color" throws on a span, while the same text on a td is harmless because nobody reads it. Without a guard, markup that renders today would start failing. MergeStyle skips any declaration without a value, which also means a span with that style now renders instead of throwing. What ViewUtil.parseColor does with a keyword such as inherit still has to be checked, since divs and cells will now send it such values.

A few visible results follow from full inheritance. A sub inside a heading keeps the small size but takes the heading's 1.3 line height, in step with the text around it. Text in a div inside a link becomes underlined and link-coloured, where until now only the tap worked. A heading left unclosed in sloppy markup may carry its size further than before, much as its bold already does. The body element's own style stays unread, so the starting colour remains AppUtil.COLOR_TEXT. Callers build the view with an event and pass a string to FormatHTMLString, and neither call changes.

Tests can go through FormatHTMLString and inspect the spans and containers it returns. I would pin the heading link, bold wrapped around a div, a list item with its own colour, and h1 with a nested b. For tables, the order cell, row, section, table deserves a case each, plus a transparent cell in a bordered table. For divs, a filled div around a single image must be wrapped, and an unfilled one must not be. A bare color declaration should leave the surrounding colour alone, and plain unstyled markup should keep its present sizes and colours.

@@ -48,9 +48,11 @@
         
         var to_render = new List<object>();
         
-        // Top-level text starts with the app text color and a transparent background; the nested
-        // helpers call ProcessNode without colors, so their content does not inherit these.
-        to_render = ProcessNode(to_render, node, textColor: AppUtil.COLOR_TEXT, backgroundColor: Colors.Transparent);
+        // All text starts with the app text color and a transparent background; the nested helpers
+        // receive the style around them, so their content builds on it. The style attribute of the
+        // body itself is not read.
+        var style = new InlineStyle { TextColor = AppUtil.COLOR_TEXT, BackgroundColor = Colors.Transparent };
+        to_render = ProcessNode(to_render, node, style);
         
         return RenderElements(to_render);
     }
@@ -102,12 +104,100 @@
     }
 
     /// <summary>
+    /// The formatting a text takes over from the elements around it. BackgroundColor is only the
+    /// highlight behind the text; the fill of a div or a table cell is handled by MergeBoxStyle.
+    /// </summary>
+    private sealed record InlineStyle
+    {
+        public bool Header { get; init; }
+        public bool Bold { get; init; }
+        public bool Italic { get; init; }
+        public bool Underline { get; init; }
+        public bool Link { get; init; }
+        public bool Sub { get; init; }
+        public bool Sup { get; init; }
+        public Color? TextColor { get; init; }
+        public Color? BackgroundColor { get; init; }
+    }
+
+    private static bool IsHeader(HtmlNode node)
+    {
+        return node.Name == "h1" || node.Name == "h2" || node.Name == "h3" || node.Name == "h4" || node.Name == "h5" || node.Name == "h6";
+    }
+
+    /// <summary>
+    /// Returns the style for the content of node: the outer style plus what the tag itself and its
+    /// style attribute add. Flags are only ever switched on, while colors replace the outer ones.
+    /// </summary>
+    private static InlineStyle MergeStyle(HtmlNode node, InlineStyle outer)
+    {
+        var isHeader = IsHeader(node);
+        var style = outer with
+        {
+            Header = outer.Header || isHeader,
+            Bold = outer.Bold || isHeader || node.Name == "b" || node.Name == "strong",
+            Italic = outer.Italic || node.Name == "i" || node.Name == "em",
+            Underline = outer.Underline || node.Name == "u",
+            Sub = outer.Sub || node.Name == "sub",
+            Sup = outer.Sup || node.Name == "sup"
+        };
+
+        // Only background-color, color and font-weight are read from the inline style; other
+        // declarations are ignored.
+        foreach (var attribute in node.GetAttributeValue("style", "").Split(';')) {
+            var keyValue = attribute.Split(':');
+            // A declaration without a value, such as "color" or "color:", changes nothing.
+            if (keyValue.Length < 2 || string.IsNullOrWhiteSpace(keyValue[1])) {
+                continue;
+            }
+
+            var key = keyValue[0].Trim().ToLower();
+            var value = keyValue[1].Trim();
+            if (key == "background-color") {
+                style = style with { BackgroundColor = ViewUtil.parseColor(value) };
+            }
+            else if (key == "color") {
+                style = style with { TextColor = ViewUtil.parseColor(value) };
+            }
+            else if (key == "font-weight") {
+                // Numeric weights of 500 or more count as bold, so "600" is bold and "400" is not.
+                if (value == "bold" || value == "bolder" || (float.TryParse(value, out var weight) && weight >= 500)) {
+                    style = style with { Bold = true };
+                }
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Like MergeStyle, but for elements that are drawn as a box. A background of the element's own
+    /// goes into fill instead of the text style, and the text in the box then starts without a
+    /// highlight. Without one, or with a fully transparent one, fill and the outer highlight stay.
+    /// </summary>
+    private static InlineStyle MergeBoxStyle(HtmlNode node, InlineStyle outer, ref Color? fill)
+    {
+        var style = MergeStyle(node, outer with { BackgroundColor = Colors.Transparent });
+
+        if (style.BackgroundColor is { Alpha: > 0f }) {
+            fill = style.BackgroundColor;
+            return style with { BackgroundColor = Colors.Transparent };
+        }
+
+        return style with { BackgroundColor = outer.BackgroundColor };
+    }
+
+    /// <summary>
     /// Builds one Grid for the table. With a border of at least 0.5 the grid is gray, and its
     /// padding and spacing equal the border, so gray shows between the cell backgrounds as lines; a
-    /// missing or unparsable border stays 0 and draws none.
-    /// </summary>
-    private List<object> ProcessTable(List<object> to_render, HtmlNode node)
-    {
+    /// missing or unparsable border stays 0 and draws none. A background color on the table, a
+    /// section or a row fills the cells inside it, and the innermost one wins.
+    /// </summary>
+    private List<object> ProcessTable(List<object> to_render, HtmlNode node, InlineStyle outer)
+    {
+        Color? tableFill = null;
+        var tableStyle = MergeBoxStyle(node, outer, ref tableFill);
+
         float.TryParse(node.GetAttributeValue("border", "0"), out var border);
         var grid = new Grid()
         {
@@ -120,17 +210,26 @@
         
         var columns = 0;
         
-        var rows = new List<HtmlNode>();
+        // Each row keeps the style and fill its cells start from.
+        var rows = new List<(HtmlNode row, InlineStyle style, Color? fill)>();
+
+        void AddRow(HtmlNode row, InlineStyle outerStyle, Color? fill)
+        {
+            var mergedStyle = MergeBoxStyle(row, outerStyle, ref fill);
+            rows.Add((row, mergedStyle, fill));
+        }
         
         // Rows are direct tr children plus tr inside tbody, thead or tfoot, in document order.
         foreach (var child in node.ChildNodes) {
             if (child.Name == "tr") {
-                rows.Add(child);
+                AddRow(child, tableStyle, tableFill);
             }
             else if (child.Name == "tbody" || child.Name =="tfoot" || child.Name == "thead") {
+                var sectionFill = tableFill;
+                var sectionStyle = MergeBoxStyle(child, tableStyle, ref sectionFill);
                 foreach (var row in child.ChildNodes) {
                     if (row.Name == "tr") {
-                        rows.Add(row);
+                        AddRow(row, sectionStyle, sectionFill);
                     }
                 }
             }
@@ -138,7 +237,7 @@
         
         // The column count is the widest row: rows of 2 and 3 cells give 3 equal star columns, and
         // the 2-cell row leaves its last column empty.
-        foreach (var row in rows) {
+        foreach (var (row, _, _) in rows) {
             var columnsInRow = 0;
             foreach (var child in row.ChildNodes) {
                 if (child.Name == "td" || child.Name == "th") {
@@ -156,7 +255,7 @@
         }
         
         var row_number = 0;
-        foreach (var row in rows) {
+        foreach (var (row, rowStyle, rowFill) in rows) {
             
             grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
 
@@ -165,7 +264,7 @@
             foreach (var child in row.ChildNodes) {
                 if (child.Name  == "td" || child.Name == "th") {
 
-                    var view = _RenderCell(child, child.Name == "th");
+                    var view = _RenderCell(child, rowStyle, rowFill);
                     grid.Add(view, column_number, row_number);
                     column_number++;
                 }
@@ -179,18 +278,23 @@
     }
 
     /// <summary>
-    /// Renders a cell's content with fresh formatting, carrying in only bold for th, and stacks the
-    /// resulting views on the content background color so they stand apart from a gray table
-    /// border.
-    /// </summary>
-    private View _RenderCell(HtmlNode node, bool inBold = false)
-    {
+    /// Renders a cell's content in the style of its row, with bold added for th, and stacks the
+    /// resulting views on the cell's fill. Without a fill from the cell or anything around it, the
+    /// content background color is used, so cells always stand apart from a gray table border.
+    /// </summary>
+    private View _RenderCell(HtmlNode node, InlineStyle outer, Color? fill)
+    {
+        var style = MergeBoxStyle(node, outer, ref fill);
+        if (node.Name == "th") {
+            style = style with { Bold = true };
+        }
+
         var to_render = new List<Object>();
-        to_render = ProcessNode(to_render, node, inBold: inBold);
+        to_render = ProcessNode(to_render, node, style);
         
         var stack = new StackLayout
         {
-            BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR,
+            BackgroundColor = fill ?? Configuration.CONTENT_BACKGROUND_COLOR,
             HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill,
             Padding = new Thickness(2)
         };
@@ -203,21 +307,24 @@
     }
 
     /// <summary>
-    /// The div's children are rendered into their own list without the enclosing colors or bold. An
-    /// empty div adds nothing, and a lone child view is added unwrapped. Anything else, including a
-    /// single text span, goes into a VerticalStackLayout, which also ends the surrounding text
-    /// label.
-    /// </summary>
-    private List<object> ProcessDiv(List<object> to_render, HtmlNode divNode)
-    {
+    /// The div's children are rendered into their own list, in the enclosing style plus the div's
+    /// own. An empty div adds nothing, and a lone child view is added unwrapped unless the div has a
+    /// background color to paint. Anything else, including a single text span, goes into a
+    /// VerticalStackLayout, which also ends the surrounding text label.
+    /// </summary>
+    private List<object> ProcessDiv(List<object> to_render, HtmlNode divNode, InlineStyle outer)
+    {
+        Color? fill = null;
+        var style = MergeBoxStyle(divNode, outer, ref fill);
+
         var sub = new List<object>();
-        sub = ProcessNode(sub, divNode);
+        sub = ProcessNode(sub, divNode, style);
 
         if (sub.Count == 0) {
             return to_render;
         }
         
-        if (sub.Count == 1) {
+        if (sub.Count == 1 && fill == null) {
             var v = sub[0] as View;
             if (v != null) {
                 to_render.Add(v);
@@ -232,6 +339,10 @@
             Padding = new Thickness(0)
         };
         
+        if (fill != null) {
+            verticalStackLayout.BackgroundColor = fill;
+        }
+
         foreach (var view in RenderElements(sub)) {
             verticalStackLayout.Children.Add(view);
         }
@@ -245,8 +356,10 @@
     /// Lays out a list as a two-column grid, with the bullet or number in an auto-width column and
     /// the content in a star column.
     /// </summary>
-    private List<object> ProcessList(List<object> to_render, HtmlNode listNode)
-    {
+    private List<object> ProcessList(List<object> to_render, HtmlNode listNode, InlineStyle outer)
+    {
+        var listStyle = MergeStyle(listNode, outer);
+
         // Anything other than ul is numbered.
         var ordred = listNode.Name == "ul" ? false : true;
 
@@ -274,8 +387,9 @@
                 listItem.Add(newitem);
             }
             // ProcessNode walks the child's own children, so the li adds no block newlines itself,
-            // and a bare text node between items adds nothing.
-            ProcessNode(listItem.Last().content, child);
+            // and a bare text node between items adds nothing. The child's own tag and inline style
+            // are merged here, because ProcessNode only looks at what is inside it.
+            ProcessNode(listItem.Last().content, child, MergeStyle(child, listStyle));
         }
 
         var row = 0;
@@ -308,14 +422,15 @@
     }
 
     /// <summary>
-    /// Renders the link's children with inLink set, which underlines their text and gives it the
-    /// link color. It then attaches one shared tap recognizer to every span and view produced.
-    /// Without an href, the content is still added and styled but does nothing when tapped.
-    /// </summary>
-    private List<object> ProcessLink(List<object> to_render,HtmlNode node)
+    /// Renders the link's children in the enclosing style with Link set, which underlines their text
+    /// and gives it the link color. It then attaches one shared tap recognizer to every span and
+    /// view produced. Without an href, the content is still added and styled but does nothing when
+    /// tapped.
+    /// </summary>
+    private List<object> ProcessLink(List<object> to_render, HtmlNode node, InlineStyle outer)
     {
         var sub = new List<object>();
-        sub = ProcessNode(sub, node, inLink: true);
+        sub = ProcessNode(sub, node, MergeStyle(node, outer) with { Link = true });
 
         // Get the href attribute if present
         var href = node.GetAttributeValue("href", null);
@@ -412,29 +527,26 @@
     /// included, acts as an inline or block wrapper: its flags are merged with the inherited ones
     /// and passed down recursively. Each text node becomes one styled Span.
     /// </summary>
-    private List<object> ProcessNode(List<object> to_render, HtmlNode parent, bool inHeader = false,
-        bool inBold = false, bool inLink = false, bool inUnderline = false,
-        bool inSub = false, bool inSup = false, bool inItalic = false,
-        Color textColor = null, Color backgroundColor = null)
+    private List<object> ProcessNode(List<object> to_render, HtmlNode parent, InlineStyle style)
     {
         foreach (var node in parent.ChildNodes) {
             if (node.NodeType == HtmlNodeType.Element) {
                 if (node.Name == "div") {
-                    to_render = ProcessDiv(to_render, node);
+                    to_render = ProcessDiv(to_render, node, style);
                 }
 
                 else if (node.Name == "ul" || node.Name == "ol")
                 {
-                    to_render = ProcessList(to_render, node);
+                    to_render = ProcessList(to_render, node, style);
                 }
                 
                 else if (node.Name == "table")
                 {
-                    to_render = ProcessTable(to_render, node);
+                    to_render = ProcessTable(to_render, node, style);
                 }
                 
                 else if (node.Name == "a") {
-                    to_render = ProcessLink(to_render, node);
+                    to_render = ProcessLink(to_render, node, style);
                 }
                 
                 else if (node.Name == "img") {
@@ -453,51 +565,8 @@
                 
                 else {
                     
-                    var isHeader = node.Name == "h1" || node.Name == "h2" || node.Name == "h3" || node.Name == "h4" || node.Name == "h5" || node.Name == "h6";
-                    
-                    var isBlock = isHeader || node.Name == "p" || node.Name == "li";
-                    
-                    var isBold = isHeader || node.Name == "b" || node.Name == "strong";
-                    var isUnderLine = node.Name == "u";
-                    var isItalic = node.Name == "i" || node.Name == "em";
-                    var isSub = node.Name == "sub";
-                    var isSup = node.Name == "sup";
-                    
                     // https://www.w3.org/wiki/HTML/Elements
-                    var styleValue = node.GetAttributeValue("style", "");
-                    
-                    var newTextColor = textColor;
-                    var newBackgroundColor = backgroundColor;
-                    
-                    var styleAttributes = styleValue.Split(';');
-                    // Only background-color, color and font-weight are read from the inline style;
-                    // other declarations are ignored.
-                    foreach (var attribute in styleAttributes) {
-                        var keyValue = attribute.Split(':');
-                        var key = keyValue[0].Trim().ToLower();
-                        if (key == "background-color")
-                        {
-                            newBackgroundColor = ViewUtil.parseColor(keyValue[1].Trim());
-                        }
-                        else if (key == "color") {
-                            newTextColor = ViewUtil.parseColor(keyValue[1].Trim());
-                        }
-                        else if (key == "font-weight") {
-                            // Numeric weights of 500 or more count as bold, so "600" is bold and
-                            // "400" is not; a value that fails to parse leaves weight at 0.
-                            var weight = 400.0f;
-                            var valueStr = keyValue[1].Trim();
-                            if (valueStr == "bold" || valueStr == "bolder") {
-                                isBold = true;
-                            }
-                            else {
-                                float.TryParse(valueStr, out weight);
-                                if (weight >= 500) {
-                                    isBold = true;
-                                }
-                            }
-                        }
-                    }
+                    var isBlock = IsHeader(node) || node.Name == "p" || node.Name == "li";
                     
                     // Headers, p and li get a newline span before and after their content, and br
                     // gets one only after; <p>Hi</p> yields "\n", "Hi", "\n".
@@ -505,13 +574,9 @@
                         to_render.Add(new Span { Text = "\n" });
                     }
     
-                    // Bold, italic, underline and link build up from ancestors, while header, sub
-                    // and sup come only from this element, so h1 text wrapped in <b> uses the
-                    // normal size.
-                    to_render = ProcessNode(to_render, node,
-                        isHeader, inLink: inLink, inBold: (isBold || inBold), inUnderline: (isUnderLine || inUnderline),
-                        inSub: isSub, inSup: isSup,
-                        inItalic: (isItalic || inItalic), textColor: newTextColor, backgroundColor: newBackgroundColor);
+                    // All formatting builds up from the ancestors, so h1 text wrapped in <b> keeps
+                    // the header size.
+                    to_render = ProcessNode(to_render, node, MergeStyle(node, style));
     
                     if (isBlock || node.Name == "br") {
                         to_render.Add(new Span { Text = "\n", });
@@ -520,17 +585,14 @@
             }
             else if (node.NodeType == HtmlNodeType.Text) {
 
-                // A default text color is replaced by the app text color, and the replacement
-                // stays for later siblings in this loop.
-                if (textColor.IsDefault()) {
-                    textColor = AppUtil.COLOR_TEXT;
-                }
+                // A default text color is replaced by the app text color.
+                var textColor = style.TextColor.IsDefault() ? AppUtil.COLOR_TEXT : style.TextColor;
                 
                 FontAttributes attributes = 0;
-                if (inBold) {
-                    attributes |= FontAttributes.Bold;    
-                }
-                if (inItalic) {
+                if (style.Bold) {
+                    attributes |= FontAttributes.Bold;
+                }
+                if (style.Italic) {
                     attributes |= FontAttributes.Italic;
                 }
 
@@ -538,10 +600,19 @@
                 // entities such as &nbsp; are kept as they are.
                 var text = WebUtility.HtmlDecode(Regex.Replace(node.InnerText, "[\\n\\t ]+", " "));
                 
-                // Sub and sup text uses the small size, header text uses 17 with a taller line
-                // height, and other text uses 14. Link text is underlined, and its fixed link
-                // color overrides any inline color.
-                var span = new Span() { Text = text, FontSize = (inSub || inSup) ? AppUtil.FontSizeSmall : (inHeader ? AppUtil.FontSize17 : AppUtil.FontSize14), FontAttributes = attributes, TextDecorations = (inLink || inUnderline) ? TextDecorations.Underline : TextDecorations.None , LineHeight = inHeader ? 1.3 : 1.2, TextColor = inLink ? Color.FromRgb(10,20,200) : textColor, BackgroundColor = backgroundColor};
+                // Sub and sup text uses the small size, even inside a header. Header text uses 17
+                // with a taller line height, and other text uses 14. Link text is underlined, and
+                // its fixed link color overrides any inline color.
+                var span = new Span()
+                {
+                    Text = text,
+                    FontSize = (style.Sub || style.Sup) ? AppUtil.FontSizeSmall : (style.Header ? AppUtil.FontSize17 : AppUtil.FontSize14),
+                    FontAttributes = attributes,
+                    TextDecorations = (style.Link || style.Underline) ? TextDecorations.Underline : TextDecorations.None,
+                    LineHeight = style.Header ? 1.3 : 1.2,
+                    TextColor = style.Link ? Color.FromRgb(10,20,200) : textColor,
+                    BackgroundColor = style.BackgroundColor
+                };
                 to_render.Add(span);
             }
         }
